The restore dialog can be closed by the user, for example with Alt+F4, while the background restore is still running. The caller is then told Cancel with RestoreRows at 0, although the bills may still reach the database. The file store can also be left unwritten after a successful insert, so the same bills may be restored twice.

A user must not be able to dismiss the dialog until the restore has succeeded or failed. Windows shutdown must still close it. Once the insert succeeds, a vanished window must not prevent the file store from being written.

The constructor hooks only Load, and nothing reacts to FormClosing. A request to close the window is therefore always granted, whatever the background task is doing at that moment. Any user can make that request with Alt+F4. If the form is shown with ShowDialog, which is probably the case since the outcome travels through DialogResult, the dialog then returns Cancel straight away.

The background task does not know that this has happened. If BatchInsert is running when the window closes, it carries on and can still return true. The next statement is SetProcess(80), and the comment in the constructor says that SetProcess uses Invoke, which needs the window handle. With the handle gone, that call throws, so fileDB.Write and the assignment to RestoreRows are both skipped. The bills are in the database, but the file store has not been told.

The catch block then makes things slightly worse. It logs the exception and calls Invoke again to set Cancel, on the same window that has just proved to be gone. That second call throws as well, this time out of the task, where probably nobody observes it. The failure path therefore has the same weakness as the success path.

Take three bills and a user who presses Alt+F4 during BatchInsert. Today the dialog closes with Cancel and RestoreRows is 0, although three rows are inserted a moment later. MainFormNewService reads RestoreRows into its result, so it gets 0. The file store is never written, and the next restore probably picks up the same three bills again. How BillDb treats records after Write still has to be checked, but skipping a step that the success path relies on is wrong in any case.

The main remedy is to refuse a user close while the restore is unfinished. I add a finished flag and a FormClosing handler that sets e.Cancel when CloseReason is UserClosing and finished is still false. Restricting this to UserClosing matters: a Windows shutdown or a close from Task Manager arrives with a different reason, and a progress dialog should not hold those up.

Checking CloseReason alone would be fragile, because assigning DialogResult on a modal form also raises FormClosing, and I do not want the form's own close to depend on which reason is recorded after an earlier refused attempt. So every regular end of the restore goes through one method, Finish, which sets finished first and DialogResult second, both on the UI thread. Progress 100 calls it with OK, while a false return from BatchInsert and the catch block call it with Cancel. Since the flag is only touched on the UI thread, it needs neither a lock nor volatile.

Refusing the user close does not cover a shutdown in the middle of the insert, so the order after the insert has to change too. I move fileDB.Write and the RestoreRows assignment ahead of SetProcess(80), so that no UI call stands between a successful insert and the file store. Another way would be to make SetProcess swallow a missing window, but then a restore whose window has already gone would march on into the insert. Moving two statements is narrower. The visible cost is that the bar reaches 80 only after the file has been written.

Finish also catches InvalidOperationException around its Invoke, which covers ObjectDisposedException because that type derives from it. When the window no longer exists there is no dialog left to close, so logging is enough. With the same three bills, Alt+F4 during BatchInsert is now ignored, the file store is written, RestoreRows becomes 3 and the dialog closes with OK. If a shutdown removes the window during BatchInsert instead, and the process lives long enough, Write still runs and RestoreRows is still 3. SetProcess(80) then throws, the catch block logs it, and Finish logs its own failure without throwing further.

Two limits remain. If BatchInsert hangs, the user can no longer dismiss the dialog, but doing so never stopped the insert and only hid it. If Write itself throws after the insert, the catch block still ends with Cancel and RestoreRows stays 0, as it does today, because the two stores do not share a transaction. Solving that would need a different design and does not belong here.

A test should hold BatchInsert open, send a user close and check that the dialog stays up, then release it and expect OK with the full count. A false return from BatchInsert must still give Cancel with RestoreRows at 0, and the dialog must close by itself even after a refused attempt. A last case should destroy the window during the insert and check that Write is still called.

@@ -43,6 +43,11 @@
         /// </summary>
         private volatile int id = 0;
 
+        /// <summary>
+        /// 恢复是否已结束（仅在UI线程读写）
+        /// </summary>
+        private bool finished = false;
+
         private IContainer components = null;
         private ProgressBar workProgressBar;
         private Label lblStatus;
@@ -66,6 +71,39 @@
             // Work starts on Load rather than in the constructor because SetProcess uses Invoke,
             // which needs the window handle that exists by then.
             Load += FrmRestoreProcess_Load;
+
+            // Alt+F4 must not close the dialog while the background task is still working.
+            FormClosing += FrmRestoreProcess_FormClosing;
+        }
+
+        private void FrmRestoreProcess_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close by the user is refused; a Windows shutdown or Task Manager may still
+            // close the window.
+            if (e.CloseReason == CloseReason.UserClosing && !this.finished)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// 恢复结束，设置结果并关闭窗口
+        /// </summary>
+        /// <param name="result"></param>
+        private void Finish(DialogResult result)
+        {
+            try
+            {
+                this.Invoke(new Action(() =>
+                {
+                    // Set first, because setting DialogResult raises FormClosing as well.
+                    this.finished = true;
+                    this.DialogResult = result;
+                }));
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The window is already gone, so there is no dialog left to close.
+                XTrace.WriteException(ex);
+            }
         }
 
         private void FrmRestoreProcess_Load(object sender, EventArgs e)
@@ -114,11 +152,14 @@
                     {
                         // The file store is written only after the insert succeeds, so a failed
                         // insert does not reach Write.
-                        this.SetProcess(80);
+                        // No UI call may come between the insert and Write: SetProcess throws
+                        // once the window is gone, and Write would then be skipped for bills
+                        // that are already in the database.
                         this.fileDB.Write(list, false);
                         // Set before progress 100 so the count is in place when DialogResult OK
                         // closes the dialog and the caller reads it.
                         this.RestoreRows = restore;
+                        this.SetProcess(80);
                         this.SetProcess(100);
                     }
                     else
@@ -126,13 +167,13 @@
                         XTrace.WriteLine("网络异常，入库失败");
                         // A false return from BatchInsert is logged and the dialog closes with
                         // Cancel, without setting RestoreRows.
-                        this.Invoke(new Action(() => this.DialogResult = DialogResult.Cancel));
+                        this.Finish(DialogResult.Cancel);
                     }
                 }
                 catch (Exception ex)
                 {
                     XTrace.WriteException(ex);
-                    this.Invoke(new Action(() => this.DialogResult = DialogResult.Cancel));
+                    this.Finish(DialogResult.Cancel);
                 }
             });
         }
@@ -157,7 +198,7 @@
                     lblStatus.Refresh();
                     //恢复进度100表示恢复完毕，自动关闭窗口
                     if (rate == 100)
-                        this.DialogResult = DialogResult.OK;
+                        this.Finish(DialogResult.OK);
                    
                     Application.DoEvents();
                 }
